The command that emails all active decision reviewers handles one request for change at a time, even when it is given several. It mails the reviewers of the first and silently ignores the rest, so some reviewers are never contacted and nobody is told. We want every request handed to the command to have its active reviewers mailed, in the order given, with no request mailed twice. Arguments that are not requests for change should be skipped, wherever they stand. If there is no request at all, nothing should be sent. Passing a single request must work as it does now.

ExecuteCore reads only ArgumentList[0]. It checks that the list exists and has a Count above zero, casts the first element to RequestForChange, and makes exactly one call to BuildAndSendMessage with a null decision. Nothing looks at index 1 or beyond, and nothing signals that the remaining arguments were dropped. For a command whose purpose is to reach all active reviewers, that is a poor way to fall short: the mail for the first request goes out, the action looks successful, and the reviewers of the other requests hear nothing.

The same shape has a second awkward result. If the first argument is of another type, the cast gives null and the call still goes ahead with null for both parameters. The existing comment says that the work order lookup then goes through the decision, which is null as well, so this path probably ends in an error raised from deep inside the message building. A perfectly good request in second position does not help, because it is never examined.

I want ExecuteCore to work on the whole argument list. I split it into two steps: first collect the requests, then send one message per request. The collecting goes into a private method, CollectRequestsForChange, which returns a List of RequestForChange, and ExecuteCore becomes a short loop over that list. Collecting first also means that the set of requests is settled before any mail is built, so the loop does not depend on ArgumentList staying the same while messages go out.

The alternative would be one combined message covering all the requests. I decide against it, because BuildAndSendMessage takes a single request and a decision, and a null decision is what selects the path that mails all active reviewers of that request. One call per request uses that path exactly as it is used today. A reviewer who sits on two of the requests gets two messages, which seems right to me, since each message concerns a different request. It also keeps the whole change inside this command, where the narrowing to one element happens.

Take an ArgumentList holding requests A, B and C. Today Count is 3, the condition passes, rfc becomes A, and the only call is BuildAndSendMessage(A, null). With the new lines the collected list is A, B, C and there are three calls in that order, each with a null decision. With only A in the list, both versions make the same single call, so the ordinary case is unaffected.

Now take a list whose first element is a string and whose second is request B. Today rfc is null and the call is made with null for both parameters. With the new lines the string is skipped by the cast, the collected list holds just B, and B's reviewers are mailed. If the list is null, empty, or holds no request at all, the collected list is empty, the loop body never runs and nothing is sent. That is a deliberate difference from today's call with two nulls: there is no request to write about, so there is no message to build.

A repeated request needs care too, because mailing the same reviewers twice about the same thing is a nuisance. Before adding a request I check Contains on the list, so a list of A, A, B produces one call for A and one for B. Contains relies on how RequestForChange defines equality. If that is by reference, two separately loaded copies of one request would still count as two, and that still has to be checked. I use an index loop because Count and the indexer are the members of ArgumentList this method already relies on.

If building the message for one request throws, the exception leaves the loop and the later requests are not mailed. I leave it that way, because swallowing the failure here would hide it from whatever handles command errors now. It also remains to be checked that BuildAndSendMessage keeps no state between calls, since it now runs several times in one execution. The module registers the command by constructing it with itself, and the explorer fetches it by name; neither the constructor nor the name changes.

A test should pin down the calls to BuildAndSendMessage: one for a single request, three in argument order for three, one for a request behind an argument of another type, one for a request given twice, and none for a null or empty list. The class summary and the ExecuteCore summary also need to say that several requests are accepted, since the class text still speaks of a single RFC.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using BrariVan.Framework.ErrorHandling;
@@ -14,7 +15,8 @@
     using BrariVan.Application.Framework.WinForms;
 
     /// <summary>
-    /// Command to email all the active decision reviewers for a RFC.
+    /// Command to email all the active decision reviewers for one or more RFCs.
+    /// Every RFC in the argument list gets a message of its own.
     /// </summary>
     [CommandHandler("EmailAllActiveDecisionReviewersCommand")]
     public class EmailAllActiveDecisionReviewersCommand : RequestForChangeCommand
@@ -55,25 +57,48 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command for every request for change in the argument list.
+        /// Nothing is sent when the list holds no request for change.
         /// </summary>
         /// <param name="sender">The object that generated this command's execution event.</param>
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            RequestForChange rfc = null;
+            List<RequestForChange> requests = CollectRequestsForChange();
             
-            // Get the request for change to view
-            if (this.ArgumentList != null && this.ArgumentList.Count > 0)
+            // Passing a null decision selects the path that mails all active reviewers of the
+            // request.
+            foreach (RequestForChange request in requests)
             {
-                // Only the first argument is used; if it is not a RequestForChange, rfc stays null
-                // and the work order lookup further on goes through decision, which is null here.
-                rfc = this.ArgumentList[0] as RequestForChange;
+                BuildAndSendMessage(request, null);
+            }
+        }
+
+        /// <summary>
+        /// Collects the requests for change held by the argument list.
+        /// </summary>
+        /// <returns>The requests in argument order, each one once; empty if there are none.</returns>
+        private List<RequestForChange> CollectRequestsForChange()
+        {
+            List<RequestForChange> requests = new List<RequestForChange>();
+
+            if (this.ArgumentList == null)
+            {
+                return requests;
             }
 
-            // Passing a null decision selects the path that mails all active reviewers of the
-            // request.
-            BuildAndSendMessage(rfc, null);
+            for (int i = 0; i < this.ArgumentList.Count; i++)
+            {
+                // Arguments of any other type are skipped.
+                RequestForChange request = this.ArgumentList[i] as RequestForChange;
+
+                if (request != null && !requests.Contains(request))
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
         }
         #endregion
     }
